A multi-plate DNA sample container is itself an SBS96 plate with its own samples, and parts of the run read those samples directly. Today a reference refresh only checks the extra source plates, and a used-well recount only counts the source plates. As a result, the container's own samples can keep comparisons with reference samples that are gone, and its own used-well count is never updated. Both operations should cover the container's own samples as well as every source plate, the same way a passive reference update already does.

The multi container's constructor passes Column_SBS96_Plate to the DNASampleContainer base, and InitSamples fills SampleArray with DNASample objects. That gives the container a full plate of its own on top of the plates in SourcePlates. Elsewhere in the program this array is read directly: ChipRun checks IsContentDefined on its sampleContainer, indexes SampleArray by InletIndex, and fetches samples with GetSample. These samples are part of the run, not an unused leftover.

The two overrides skip them anyway. RefreshReferenceContents only loops over SourcePlates, and its own summary says the container's SampleArray is not refreshed. UpdateContainer only loops over SourcePlates, and its summary says iNumberOfUsedWells is left as it was. UpdatePassiveReference behaves differently: it calls the base first and then each plate. So the class already follows a pattern of handling itself and then its plates, and two of the three overrides that visit its plates break it.

Here is a concrete case with the present lines. One of the container's own samples has CompareRefToID set to "Ref1", and no sample in its own SampleArray is named "Ref1" anymore, for example after a combined run remapped things. The CombineMapping path calls RefreshReferenceContents precisely so that samples stay linked to the right reference wells. Under the present override the stale "Ref1" survives, because only the plates are visited. With the base call added, the nested loop in SampleContainer.RefreshReferenceContents finds no match and sets CompareRefToID to string.Empty. A reference that does name one of the container's own samples is still kept.

UpdateContainer has the same problem. ChipRun calls sampleContainer.UpdateContainer, and for a multi container the container's iNumberOfUsedWells keeps whatever it held before. If its own plate now has samples in, say, five wells, the count does not become five. With base.UpdateContainer called first, the row and column loop counts the container's own wells through IsWellUsed and stores the result, then each plate recounts itself as before.

I considered making the multi container's count the sum of all the plates. That would change what iNumberOfUsedWells means for this one class and mix the plates' wells into a number that every other container uses for its own wells only. Calling the base keeps the meaning the same and leaves each plate's count on that plate. For the same reason I considered having a single reference refresh match names across all plates. I am not taking that. Each plate already matches only against its own samples, and widening the search would change which references survive on the plates, which is beyond this fix. The own array is matched against itself, just like a plate.

The order is base first, then plates, as in UpdatePassiveReference. The two steps do not depend on each other, so the order only matters for consistency. The edge cases are already handled by the base methods. A null SampleArray returns early in the base refresh. An empty SourcePlates list means only the container itself is processed, where before the call did nothing. Callers keep the same signatures and no exception paths change. The only visible difference is that the container's own references are cleaned and its own used count is current.

The comments have to follow the code. The two method summaries explicitly say that the container's own array and count are left alone, and after this change they would be false, so I rewrite them to describe the new behaviour. I also add inline notes that give the reason for each base call. I extend the class summary to say that the container keeps its own samples and that refreshes, recounts and passive reference updates all reach the container before its plates.

A test should build a MultiSBS96DNASampleContainer with one or two plates. It should give one of the container's own samples a CompareRefToID that names no sample in its own array, call RefreshReferenceContents, and check that the field is empty while a valid own reference is kept. A second test should mark some of the container's own wells as used, call UpdateContainer, and check that iNumberOfUsedWells equals that number. It should also check that each plate's count reflects only that plate and does not include the container's own wells.

@@ -150,7 +150,11 @@
 		}
 	}
 
-	/// <summary>A chip with more sample inlets than one SBS96 plate: several column-indexed SBS96 plates.</summary>
+	/// <summary>
+	/// A chip with more sample inlets than one SBS96 plate: several column-indexed SBS96 plates.
+	/// The container keeps its own samples as well, so reference refreshes, used-well recounts and
+	/// passive reference updates reach this container first and then every source plate.
+	/// </summary>
 	[Serializable]
 	public class MultiSBS96DNASampleContainer : DNASampleContainer
 	{
@@ -204,20 +208,27 @@
 		}
 
 		/// <summary>
-		/// Only the source plates are refreshed, not this container's own SampleArray.
+		/// Refreshes this container's own SampleArray first, then every source plate. Each
+		/// container matches references only against its own samples.
 		/// </summary>
 		public override void RefreshReferenceContents()
 		{
+			// The base call clears stale references in this container's own samples, which are
+			// read through SampleArray and GetSample like those of any other container.
+			base.RefreshReferenceContents();
 			foreach (SampleContainer sc in SourcePlates)
 				sc.RefreshReferenceContents();
 		}
 
 		/// <summary>
-		/// Only the source plates are recounted; this container's own iNumberOfUsedWells is left as
-		/// it was.
+		/// Recounts this container's own used wells, then those of every source plate. Each count
+		/// stays with its own container; the plates are not added to this container's total.
 		/// </summary>
 		public override void UpdateContainer()
 		{
+			// The base call sets iNumberOfUsedWells from this container's own SampleArray, so the
+			// count no longer keeps a value from before the samples changed.
+			base.UpdateContainer();
 			foreach (SampleContainer sc in SourcePlates)
 				sc.UpdateContainer();
 		}
